The cart never uses its rail-squeak clip. `railsqueek1` is assigned when the cart is built, but nothing plays it, so hard braking and heavy landings sound the same as smooth rolling. The squeak should play over the rolling sound without cutting it off in two cases: when the cart loses speed sharply on the rails, and when it touches down after a long flight. It should not machine-gun. The landing itself should also sound cleaner. Today, touching down at an unchanged speed band restarts the rail loop twice on consecutive frames, and it should restart only once.

Today the update loop reads three values from the engine: `MineCartEngine.speed`, `grounded` and `airTime`. It derives an integer band from `speed / 10` and a float `volSpeed` from `speed / speedVolRatio`. While grounded, it eases the source volume toward `SoundFX.soundfxVol * volSpeed` and swaps the rail clip whenever the band differs from `lastSpeed`. While airborne for more than 0.6 seconds it switches to `wind`. The class has a `railsqueek1` field, and the level setup fills it with a "RailSqueak" clip, but no line in the class ever reads it. That is the gap. The cart has a braking and impact sound on hand and stays silent at exactly the moments it should be heard.

There is also a smaller defect in the landing path. After the band block runs, a separate check asks whether the clip is still `wind`. If it is, that check sets `railsSpeed2`, calls `Play()` and forces `lastSpeed = -1`. The clip can only still be `wind` at that point if the band did not change on the landing frame or the cart landed in band 0. The -1 then guarantees that the next frame sees a band change and restarts a clip again. Take a cart at speed 35 that took off in band 3 and lands in band 3. On the landing frame it restarts `railsSpeed2`. On the next frame band 3 differs from -1, so it restarts `railsSpeed2` a second time. That is two restarts of the same loop one frame apart. The fix is to let the band block itself handle the landing. The condition becomes "band changed, or the clip is still the wind". The nested band choice then picks the right clip directly, and `lastSpeed` ends up holding the real band. In the same example, the landing frame plays `railsSpeed2` once, `lastSpeed` becomes 3, and the next frame does nothing.

The leftover wind check still has one job. When the cart lands below speed 10, the band block reaches its innermost else and stores -1 in `checkSpeed` without choosing a clip, so `wind` would keep playing on the rails. I keep the fallback to `railsSpeed2` for that case, but without the `lastSpeed = -1` line. At that point `lastSpeed` is already -1, because band 0 is the only way the clip can still be `wind` after the band block. The end state for a slow landing therefore matches today's: `railsSpeed2` plays and `lastSpeed` is -1. The only difference is for landings at 10 or more, which now restart once instead of twice. I rewrite the comment on that check, because its claim that "the next frame then picks the band's clip" stops being true.

For the squeak itself I considered two ways to play it. One is to swap `audio.clip` to `railsqueek1` the way `wind` is swapped in. That would stop the rolling loop and need a way back to the band clip. The other is `PlayOneShot` on the same source, which layers the squeak over whatever loop is playing and leaves `clip`, `lastSpeed` and the band logic untouched. The second fits the existing state handling far better, so I use it. `PlayOneShot` scales by the source's own volume as well as by the passed factor. The squeak therefore follows the rolling level, which is reasonable: a crawling cart should not squeak at full blast. I pass `SoundFX.soundfxVol * squeakVolume` so the effect volume setting still governs it.

There are two triggers. The first is landing. I need to know that this frame is grounded while the previous one was not, so I keep a `wasGrounded` flag, updated at the very end of `Update`. I also need to know how long the flight was. The engine may already reset `airTime` by the landing frame, so I copy it into `lastAirTime` on every airborne frame and read that copy on touchdown. If it exceeds `squeakLandingAirTime`, the squeak plays, and the copy is cleared. I default that threshold to 0.6, the same value that separates a hop from a wind flight. Every landing that brought the wind in now also squeaks, and short hops stay quiet, which keeps the two effects consistent.

The second trigger is braking. The engine exposes only a speed, not a brake input, so I measure deceleration. I store `previousSpeed` at the end of each frame and compare it with the current speed as a rate per second: `(previousSpeed - MineCartEngine.speed) / Time.deltaTime`. A per-frame difference would depend on frame rate. Speed is an integer here (the band is an integer division of it), so a drop of one unit in a 0.02 second frame is already 50 per second. With the default `squeakDropRate` of 40, that squeaks. The same one-unit drop over a 0.05 second frame is 20 per second and does not. I only test braking when `checkSpeed > 0`, meaning speed 10 or more, so a cart that is creeping to a stop does not squeak. I skip it on the landing frame, because `previousSpeed` then holds an airborne value. I also guard against a zero `deltaTime`, which happens while the game is paused.

A cart that brakes over several frames would otherwise squeak every frame. `squeakTimer` counts down by `Time.deltaTime` at the top of `Update`, and a squeak is refused while it is above zero. Each squeak resets it to `squeakCooldown`, 0.5 seconds by default. The countdown runs in both branches, so a squeak just before takeoff can still block a landing squeak within half a second. I accept that; two squeaks that close together would blur anyway.

The four new tuning values are public fields with defaults set in the constructor, next to the existing `lastSpeed = -1`. That follows how the class already initialises state. Because the setup code adds the component at runtime and assigns only the clips and `speedVolRatio`, it gets these defaults without any change there. `previousSpeed` is seeded in `Start` from the engine, so the first frame does not read a drop from zero. `wasGrounded` starts true, so a cart that spawns on the rails does not squeak at once. `railsqueek1` was never read before, and a scene may leave it empty, so `PlaySqueak` returns early when it is null rather than passing null to `PlayOneShot`.

The volume easing block appears twice, once grounded and once in the wind branch, with identical thresholds: 0.01 below, 0.1 above, rise at 1 per second, fall at 4 per second. I am already reworking the grounded branch around it, so I move it into one private `EaseVolume` method and call it from both places. The explanatory comment with its worked example moves along with it. The behaviour of the easing does not change at all. This keeps the grounded branch readable now that it also holds the squeak checks.

The header comment describes what the class does and says a clip restarts only when the band changes. That is now incomplete, because a clip also restarts once on landing while the wind plays, and the squeak is new. I extend it to cover both. The comment above the band-to-clip mapping stays as it is, because the mapping itself is unchanged: band 5 and up gets `railsSpeed3`, bands 3 and 4 get `railsSpeed2`, band 2 gets `railsSpeed1`, band 1 gets `railsSpeed2`.

The edge cases I checked are these. A landing below speed 10 ends with `railsSpeed2` and `lastSpeed` at -1, as before. A landing whose band differs from the stored one was already handled in a single restart and still is. A hop of 0.6 seconds or less never sets `wind`, never exceeds the landing threshold, and only fades at 2 per second as before. If `wind` is unassigned and the clip is still null, the fallback comparison behaves as it did before, since I left that comparison in place. A negative speed goes to the same -1 path as band 0.

A test should pin several behaviours. A landing at an unchanged band calls `Play()` once across the landing frame and the following frame. A landing at speed under 10 after a wind flight ends on `railsSpeed2`. A speed drop of one unit in a 0.02 second frame at speed 45 plays the squeak, while the same drop in a 0.05 second frame does not. A second qualifying drop within 0.5 seconds is ignored. A landing after 0.7 seconds of air squeaks and one after 0.5 seconds does not. A null `railsqueek1` produces no call at all.

@@ -4,7 +4,8 @@
  * the effect volume scaled by speed. It also swaps the rail clip when the speed band, which is
  * speed divided by ten, changes. After more than 0.6 seconds airborne it switches to the wind
  * clip. lastSpeed keeps the previous band between frames, so a clip restarts only when the band
- * changes.
+ * changes, or once on landing while the wind clip still plays. railsqueek1 plays over the rolling
+ * clip when the cart loses speed quickly on the rails or touches down after a long flight.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -37,17 +38,43 @@
 
     public float speedVolRatio;
 
+    // Speed lost per second, while grounded at 10 or more, that counts as braking and squeaks.
+    public float squeakDropRate;
+
+    // Seconds in the air after which touching down squeaks.
+    public float squeakLandingAirTime;
+
+    // Share of the effect volume the squeak plays at.
+    public float squeakVolume;
+
+    // Seconds that must pass before another squeak may play.
+    public float squeakCooldown;
+
+    private int previousSpeed;
+
+    private bool wasGrounded;
+
+    private float lastAirTime;
+
+    private float squeakTimer;
+
     public CartSound()
     {
         // Starting at -1 means the first grounded frame at 10 or more always differs from
         // lastSpeed and picks a clip.
         lastSpeed = -1;
+        squeakDropRate = 40f;
+        squeakLandingAirTime = 0.6f;
+        squeakVolume = 0.8f;
+        squeakCooldown = 0.5f;
+        wasGrounded = true;
     }
 
     public virtual void Start()
     {
         myTransform = transform;
         _this = this;
+        previousSpeed = MineCartEngine.speed;
     }
 
     public virtual void Update()
@@ -55,22 +82,36 @@
         // This is integer division, so a speed of 37 gives band 3 and a speed of 9 gives band 0.
         checkSpeed = MineCartEngine.speed / 10;
         volSpeed = MineCartEngine.speed / speedVolRatio;
+        if (squeakTimer > 0)
+        {
+            squeakTimer -= Time.deltaTime;
+        }
+
         if (MineCartEngine.grounded)
         {
-            // The target volume is soundfxVol * volSpeed, with a band of 0.01 below and 0.1 above
-            // it so the volume does not flip back and forth. Volume rises at 1 per second and
-            // falls four times as fast. For example, with soundfxVol 1, speed 30 and speedVolRatio
-            // 60, the target is 0.5, so a volume of 0.3 climbs until it passes 0.49.
-            if (myTransform.audio.volume < SoundFX.soundfxVol * volSpeed - 0.01f)
-            {
-                myTransform.audio.volume += Time.deltaTime;
-            }
-            else if (myTransform.audio.volume > SoundFX.soundfxVol * volSpeed + 0.1f)
-            {
-                myTransform.audio.volume -= 4 * Time.deltaTime;
-            }
-
-            if (checkSpeed != lastSpeed)
+            // Touching down after more than squeakLandingAirTime in the air squeaks. Otherwise a
+            // speed loss of at least squeakDropRate per second while rolling at 10 or more counts
+            // as braking and squeaks.
+            if (!wasGrounded)
+            {
+                if (lastAirTime > squeakLandingAirTime)
+                {
+                    PlaySqueak();
+                }
+
+                lastAirTime = 0;
+            }
+            else if (checkSpeed > 0 && Time.deltaTime > 0 &&
+                     (previousSpeed - MineCartEngine.speed) / Time.deltaTime >= squeakDropRate)
+            {
+                PlaySqueak();
+            }
+
+            EaseVolume();
+
+            // A clip is picked when the band changes, and also on landing while the wind clip
+            // still plays, so touching down restarts the band's rail clip only once.
+            if (checkSpeed != lastSpeed || myTransform.audio.clip == wind)
             {
                 // Band 5 or more (speed 50 and up) plays railsSpeed3, bands 3 to 4 play
                 // railsSpeed2, band 2 plays railsSpeed1, and band 1 (speed 10 to 19) plays
@@ -113,13 +154,12 @@
             }
 
             lastSpeed = checkSpeed;
-            // On landing after wind, restore a rail clip even if the speed band did not change; the
-            // next frame then picks the band's clip.
+            // Landing below speed 10 picks no band clip above, so fall back to railsSpeed2 rather
+            // than leave the wind playing on the rails. lastSpeed is already -1 in that case.
             if (myTransform.audio.clip == wind)
             {
                 myTransform.audio.clip = railsSpeed2;
                 myTransform.audio.Play();
-                lastSpeed = -1;
             }
         }
         else
@@ -135,19 +175,47 @@
                     myTransform.audio.Play();
                 }
 
-                if (myTransform.audio.volume < SoundFX.soundfxVol * volSpeed - 0.01f)
-                {
-                    myTransform.audio.volume += Time.deltaTime;
-                }
-                else if (myTransform.audio.volume > SoundFX.soundfxVol * volSpeed + 0.1f)
-                {
-                    myTransform.audio.volume -= 4 * Time.deltaTime;
-                }
+                EaseVolume();
             }
             else
             {
                 myTransform.audio.volume -= 2 * Time.deltaTime;
             }
-        }
+
+            // Kept for the landing frame, when the engine may already have reset its air time.
+            lastAirTime = MineCartEngine.airTime;
+        }
+
+        previousSpeed = MineCartEngine.speed;
+        wasGrounded = MineCartEngine.grounded;
+    }
+
+    // The target volume is soundfxVol * volSpeed, with a band of 0.01 below and 0.1 above
+    // it so the volume does not flip back and forth. Volume rises at 1 per second and
+    // falls four times as fast. For example, with soundfxVol 1, speed 30 and speedVolRatio
+    // 60, the target is 0.5, so a volume of 0.3 climbs until it passes 0.49.
+    private void EaseVolume()
+    {
+        if (myTransform.audio.volume < SoundFX.soundfxVol * volSpeed - 0.01f)
+        {
+            myTransform.audio.volume += Time.deltaTime;
+        }
+        else if (myTransform.audio.volume > SoundFX.soundfxVol * volSpeed + 0.1f)
+        {
+            myTransform.audio.volume -= 4 * Time.deltaTime;
+        }
+    }
+
+    // Plays railsqueek1 over the rolling clip without stopping it, at most once per
+    // squeakCooldown. PlayOneShot also scales by the source's own volume.
+    private void PlaySqueak()
+    {
+        if (railsqueek1 == null || squeakTimer > 0)
+        {
+            return;
+        }
+
+        myTransform.audio.PlayOneShot(railsqueek1, SoundFX.soundfxVol * squeakVolume);
+        squeakTimer = squeakCooldown;
     }
 }
